When a formula contains several expressions separated by type 58 tokens, the resulting sequence only knows its place in the source if the list is stopped by some other token. A list that simply runs to the end of the formula, or stops after a separator because nothing more parses, comes back without any position being set on it. Please give every multi-expression list a source position, running to the last expression it holds and not over trailing separators. Anything that points at the sequence then has a range to work with. Lone expressions and consumed token counts should stay as they are.

Parse has two ways out once it has gathered something, and they treat a sequence differently. Inside the loop, when the token after an expression is neither type 58 nor type 1000, a non-null sequence gets a new SourceSpan through setPosition before it is wrapped in an EvaluableSlot. After the loop, the sequence is wrapped and returned directly, with no setPosition call at all. The loop ends when slot is null or the current token is type 1000, so this second way out is the one taken by every list that reaches the end of the formula.

That is an ordinary way for a list to finish, so the gap matters. Whether a sequence has a range depends on what happens to follow it, not on what it contains. Code that reads the position, probably error reporting and anything that highlights part of a formula, has to cope with a sequence on which this rule has set nothing. I want the position to be something every sequence from this rule carries.

Take tokens a, separator, b, and a closing type 1000 token, at positions 0 to 3, parsed from index 0. After b is parsed, pos is 3 and the token there is type 1000, so the early return is not taken. Under the present lines the loop ends and the result is a slot of length 3 holding a sequence with no span assigned here. Under the new lines the slot still has length 3, and the sequence gets a span from token 0 to token 2. If token 3 were some other type instead, such as a closing bracket, both versions would give the same span, 0 to 2.

The obvious shortcut is to copy the existing block below the loop and use pos - 1 as the end again. That is right for the early return, because there pos has just moved past an expression and nothing else. It is wrong after the loop, where separators may have been consumed since the last expression. With a, separator, b, separator, end of formula, pos is probably 4 by the time the loop stops, since FindExpressionEnd steps over the separator. Then pos - 1 is 3, which is the trailing separator, and the range would stretch past b.

So I record where the last gathered expression ended, at the moment it is gathered. Right after pos advances by slot.GetIndex(), pos - 1 is the last token of that expression, and lastExpressionEnd takes that value. For the trailing separator example it stays at 2 while pos goes on to 4, so the slot still reports the full 4 consumed tokens and the span ends on b. Length and range are two separate facts and are kept in two separate variables.

The same variable handles constants that evaluate to null. The header says they are consumed but left out, and their handling does not reach the place where lastExpressionEnd is set. A null constant at the end of the list is therefore counted in the slot length but does not extend the span. One sitting between two kept expressions naturally falls inside the range, as it already does when the early return builds the span. If parsing stops after a separator because nothing parses there, the span likewise ends on the last expression that was kept.

The start of the range needs a decision too. The present span starts at tokens.get(index), the position the caller passed in, even if that token is itself a leading separator. Trimming it would look tidier next to a trimmed end, but it would alter positions that lists ended by another token already get today. I keep index as the start in both cases, so the two ways out agree and the existing ranges do not shift.

Both returns need the same choice between a sequence and a lone expression, so I put that in one private helper, CreateListSlot, and let both call it. With a null sequence it returns the first evaluable untouched, which may itself be null when nothing was gathered, and sets no position, because a lone expression keeps its own. Otherwise it sets the span and wraps the sequence. The SourceSpan.InitializeStatics call stays in front of the constructor as it is now. One shared place also means the two exits cannot drift apart again.

Nothing changes for whoever constructs the rule. ParserRules creates it with no arguments and assigns it to IdentifierRule, and that still works. The visible difference is confined to sequences that leave after the loop: they now have a position, and a consumer that falls back to something else when none is set may start using it. I still have to check how the readers of the position behave, though the early return already gives them such spans.

Tests should pin the span and the slot length together. The useful cases are a two-expression list ending at the type 1000 token, the same list with a trailing separator, one with a trailing null constant, and one stopped by another token to show that its range is unchanged. A single expression running to the end should come back as the same evaluable with its own position, and an input where nothing parses should still give a slot with a null evaluable.

@@ -2,7 +2,9 @@
  * Parses a run of expressions from ParserRules.ExpressionRule separated by type 58 tokens, ending
  * at type 1000 or at any other token. One expression is returned as is and several as an
  * EvaluableSequence. Constants that evaluate to null are consumed but left out. Separators are
- * stepped over through the inherited FindExpressionEnd.
+ * stepped over through the inherited FindExpressionEnd. Every sequence carries a source span that
+ * runs from the token Parse was started at to the last token of the last expression kept in it,
+ * whatever ended the list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,6 +38,9 @@
 			}
 			EvaluableSequence sequence = null;
 			Evaluable first = null;
+			// Position of the last token of the latest gathered expression. It stays behind pos
+			// once trailing separators or left out constants have been consumed.
+			int lastExpressionEnd = index;
 			EvaluableSlot slot;
 			// If nothing parses at the current position, the loop stops and returns whatever was
 			// gathered, possibly a null evaluable covering only the tokens already skipped.
@@ -73,6 +78,7 @@
 					}
 					pos += slot.GetIndex();
 					token = (Token)tokens.get(pos);
+					lastExpressionEnd = pos - 1;
 					if (first == null)
 					{
 						first = slot.GetEvaluable();
@@ -86,18 +92,10 @@
 						}
 						sequence.Add(slot.GetEvaluable());
 					}
-					// Only a sequence is given a fresh span here, because a lone expression keeps
-					// its own.
+					// Any other token belongs to the caller and ends the list in front of it.
 					if (token.getType() != 58 && token.getType() != 1000)
 					{
-						if (sequence != null)
-						{
-							EvaluableSequence positioned = sequence;
-							SourceSpan.InitializeStatics();
-							positioned.setPosition(new SourceSpan((Token)tokens.get(index), (Token)tokens.get(pos - 1)));
-							return new EvaluableSlot(pos - index, sequence);
-						}
-						return new EvaluableSlot(pos - index, first);
+						return CreateListSlot(tokens, index, pos, lastExpressionEnd, first, sequence);
 					}
 					if (token.getType() == 58)
 					{
@@ -107,11 +105,25 @@
 				}
 			}
 			while (slot != null && token.getType() != 1000);
-			if (sequence != null)
+			return CreateListSlot(tokens, index, pos, lastExpressionEnd, first, sequence);
+		}
+
+		/*
+		 * Wraps what Parse gathered in a slot that covers the tokens from start up to, but not
+		 * including, end. The span of a sequence stops at lastExpressionEnd, so that it does not
+		 * reach over trailing separators that are only counted as consumed.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EvaluableSlot CreateListSlot(java.util.List tokens, int start, int end, int lastExpressionEnd, Evaluable first, EvaluableSequence sequence)
+		{
+			// Only a sequence is given a fresh span here, because a lone expression keeps its own.
+			if (sequence == null)
 			{
-				return new EvaluableSlot(pos - index, sequence);
+				return new EvaluableSlot(end - start, first);
 			}
-			return new EvaluableSlot(pos - index, first);
+			SourceSpan.InitializeStatics();
+			sequence.setPosition(new SourceSpan((Token)tokens.get(start), (Token)tokens.get(lastExpressionEnd)));
+			return new EvaluableSlot(end - start, sequence);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
